The cleaner offers no way to preview a run. Whenever the selected issues are passed to the engine, keys and values are overwritten and deleted at once. A user cannot check beforehand which entries would actually be removed, which would be skipped because they no longer exist, and which would fail because access is denied.

I want an optional test run. It should go through the same selection, path checks and key opening as a real clean, report the same counts and log lines marked as a test run, and leave the registry and the backup folder untouched. Existing calls must behave exactly as today.

CleanIssues does three things in one pass. It filters the selected issues, optionally writes a backup through CreateBackupForIssues, and then sends each issue straight into DeleteSubKeyTreeWithMode or DeleteValueWithMode. Those two methods find the target and also destroy it in the same call. Nothing separates the question "is this entry there and reachable" from the act of wiping it. For the forensic modes a run cannot be undone without a backup, so a preview is worth having in the engine itself.

The counts already mean something useful for a preview. A false return from either delete path means the key, its parent or the value was not found, or the key path had no parent part, and that becomes SkippedCount. An exception becomes FailedCount. If a test run follows the same rules, CleanedCount means "would be removed" and the other two counters carry over directly. CleanResult needs no new fields.

I do not want to put a flag inside DeleteSubKeyTreeWithMode and DeleteValueWithMode. They already branch on the mode in several places: the wipe, the rename for the three forensic modes, the decoy value and the flushes. A dry-run flag would have to guard each of these, and missing one would change the registry during a preview. Two small read-only companions are safer, CanDeleteSubKeyTree and CanDeleteValue. They repeat only the lookup part of each delete path and contain no code that writes anything.

CanDeleteSubKeyTree copies the lookup in DeleteSubKeyTreeWithMode. It rejects blank paths, splits at the last backslash, returns false when the index is at most 0, and opens the parent with writable: true. It opens the subkey writable only when the mode is not StandardDelete, which is how the real path opens it. Opening a key for writing changes nothing in the registry, but it does raise the same access error a real run would hit. In a test run that error reaches the existing catch in CleanIssues and counts as failed, as it should. CanDeleteValue does the same for values. It opens the key writable and reports whether GetValue returns something, which matches the null check that makes DeleteValueWithMode return false.

The backup follows from this. A test run changes nothing, so there is nothing to back up, and writing a .reg file would clutter the folder that ListBackups reads. The backup condition becomes createBackupFirst && !dryRun. BackupFilePath keeps its default in a test run, just as it does after a failed backup.

Existing callers must not notice any of this. The main form and the tests call CleanIssues with five arguments. So the current signature stays and simply forwards to a new six-parameter overload with dryRun set to false. A trailing optional parameter would also compile for those callers, but it changes the method's binary signature. An explicit overload avoids that and keeps the five-argument call resolving exactly as before.

The log lines need to differ in a test run, otherwise a preview log reads like a record of deletions. I keep the mode and TargetDisplay parts and only swap the leading text. A real run logs "Schlüssel entfernt [" and "Wert entfernt [" as today. A test run logs "Testlauf, würde Schlüssel entfernen [" and "Testlauf, würde Wert entfernen [". Progress reporting happens before the branch and is unchanged, so a three-item preview still reports (1,3), (2,3) and (3,3).

Take an issue for an existing key "Software\Forge\Test" in Forensic3Pass. Today CleanIssues wipes its values, renames it, deletes it and returns CleanedCount 1 with "Schlüssel entfernt [Forensic3Pass]: …". As a test run it returns CleanedCount 1 and logs "Testlauf, würde Schlüssel entfernen [Forensic3Pass]: …", and the key with its values and name is still there afterwards. An issue whose path is just "Software" has no backslash. The index is -1, so both paths return false and both runs count it as skipped.

For a value issue whose value was already deleted, GetValue returns null in both paths, so a real run and a test run each give SkippedCount 1 and log nothing. For a value under a key the user cannot open for writing, OpenSubKey throws in both paths, and both count a failure and log "Fehler bei …".

A preview cannot foresee everything. DeleteSubKeyTree can still fail on a protected child key deep in the tree, and the rename through RegRenameKey can fail quietly, although the delete then goes ahead under the original name. So a test run predicts the lookups and the access at the top level, not every later step. I will say this in the comments on the helpers rather than claim more. A key or value can also disappear between a preview and the real run, and the real run then simply counts it as skipped, as it does today.

The header comment describes the flow of CleanIssues, so it gets one sentence about the test run. The comment above the key branch gets a line saying a test run applies the same checks but leaves the key in place. The other comments in CleanIssues stay true.

Tests should pin down several things. A test run on an existing key and an existing value reports CleanedCount 2 and leaves both in place. A missing value counts as skipped. With createBackupFirst set to true, a test run leaves ListBackups().Count unchanged and BackupFilePath empty. The log entries start with "Testlauf". The five-argument call still deletes as before. The existing test that checks progress strings should pass unchanged for either overload.

@@ -5,7 +5,9 @@
  * sends each issue to the key or value deletion path. The overwrite modes map through
  * BuildCleanPasses to a list of byte patterns, where a null entry means a random pass, and
  * BuildWipeValue turns each pattern into a value of the same registry type. The same pass lists
- * drive SecureDeleteBackupFile, which overwrites a backup file before removing it.
+ * drive SecureDeleteBackupFile, which overwrites a backup file before removing it. A test run of
+ * CleanIssues applies the same selection and lookups but writes no backup and changes nothing, so
+ * its counts show what a real run would do.
  */
 using System;
 using System.Collections.Generic;
@@ -176,6 +178,13 @@
 
         public static CleanResult CleanIssues(IEnumerable<RegistryIssue> issues, bool createBackupFirst, RegistryCleanMode mode, Action<string> log, Action<int, int> progress)
         {
+            return CleanIssues(issues, createBackupFirst, mode, log, progress, false);
+        }
+
+        // With dryRun set, CleanedCount counts the entries a real run would remove. Skipped and
+        // failed entries are counted by the same rules as in a real run.
+        public static CleanResult CleanIssues(IEnumerable<RegistryIssue> issues, bool createBackupFirst, RegistryCleanMode mode, Action<string> log, Action<int, int> progress, bool dryRun)
+        {
             CleanResult result = new CleanResult();
             var list = new List<RegistryIssue>();
             // Only selected issues are processed, and the backup is built from this filtered list
@@ -183,7 +192,9 @@
             foreach (var i in issues) { if (i.Selected) list.Add(i); }
             if (list.Count == 0) return result;
 
-            if (createBackupFirst)
+            // A test run changes nothing, so it writes no backup and BackupFilePath keeps its
+            // default value.
+            if (createBackupFirst && !dryRun)
             {
                 // A failed backup is logged only as a warning and does not stop the cleaning.
                 // BackupFilePath then keeps its default value.
@@ -204,11 +215,15 @@
                     if (issue.TargetKind == IssueTargetKind.RegistryKey)
                     {
                         // A false return means the key or its parent was not found, or the path
-                        // had no parent part. That case counts as skipped, not failed.
-                        if (DeleteSubKeyTreeWithMode(issue.Hive, issue.View, issue.SubKeyPath, mode))
+                        // had no parent part. That case counts as skipped, not failed. A test run
+                        // applies the same checks but leaves the key in place.
+                        bool keyHandled = dryRun
+                            ? CanDeleteSubKeyTree(issue.Hive, issue.View, issue.SubKeyPath, mode)
+                            : DeleteSubKeyTreeWithMode(issue.Hive, issue.View, issue.SubKeyPath, mode);
+                        if (keyHandled)
                         {
                             result.CleanedCount++;
-                            if (log != null) log("Schl\u00FCssel entfernt [" + mode + "]: " + issue.TargetDisplay);
+                            if (log != null) log((dryRun ? "Testlauf, w\u00FCrde Schl\u00FCssel entfernen [" : "Schl\u00FCssel entfernt [") + mode + "]: " + issue.TargetDisplay);
                         }
                         else
                         {
@@ -217,10 +232,13 @@
                     }
                     else
                     {
-                        if (DeleteValueWithMode(issue.Hive, issue.View, issue.SubKeyPath, issue.ValueName, mode))
+                        bool valueHandled = dryRun
+                            ? CanDeleteValue(issue.Hive, issue.View, issue.SubKeyPath, issue.ValueName)
+                            : DeleteValueWithMode(issue.Hive, issue.View, issue.SubKeyPath, issue.ValueName, mode);
+                        if (valueHandled)
                         {
                             result.CleanedCount++;
-                            if (log != null) log("Wert entfernt [" + mode + "]: " + issue.TargetDisplay);
+                            if (log != null) log((dryRun ? "Testlauf, w\u00FCrde Wert entfernen [" : "Wert entfernt [") + mode + "]: " + issue.TargetDisplay);
                         }
                         else
                         {
@@ -362,6 +380,28 @@
                 parentKey.DeleteSubKeyTree(nameForDelete, throwOnMissingSubKey: false);
                 if (mode != RegistryCleanMode.StandardDelete) parentKey.Flush();
                 return true;
+            }
+        }
+
+        // Repeats the lookup of DeleteSubKeyTreeWithMode without changing anything. Parent and
+        // subkey are opened with the same access, so a missing key gives false and an access error
+        // throws as it would in a real run. Failures deeper in the tree are not predicted.
+        private static bool CanDeleteSubKeyTree(RegistryHive hive, RegistryView view, string subKeyPath, RegistryCleanMode mode)
+        {
+            if (string.IsNullOrWhiteSpace(subKeyPath)) return false;
+            int idx = subKeyPath.LastIndexOf('\\');
+            if (idx <= 0) return false;
+            string parentPath = subKeyPath.Substring(0, idx);
+            string keyName = subKeyPath.Substring(idx + 1);
+
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, view))
+            using (RegistryKey parentKey = baseKey.OpenSubKey(parentPath, writable: true))
+            {
+                if (parentKey == null) return false;
+                using (RegistryKey subKey = parentKey.OpenSubKey(keyName, writable: (mode != RegistryCleanMode.StandardDelete)))
+                {
+                    return subKey != null;
+                }
             }
         }
 
@@ -448,6 +488,19 @@
 
                 if (mode != RegistryCleanMode.StandardDelete) key.Flush();
                 return true;
+            }
+        }
+
+        // Repeats the lookup of DeleteValueWithMode without changing anything. The key is opened
+        // writable as in a real run, and a value that GetValue does not find gives false.
+        private static bool CanDeleteValue(RegistryHive hive, RegistryView view, string subKeyPath, string valueName)
+        {
+            if (string.IsNullOrWhiteSpace(subKeyPath)) return false;
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, view))
+            using (RegistryKey key = baseKey.OpenSubKey(subKeyPath, writable: true))
+            {
+                if (key == null) return false;
+                return key.GetValue(valueName) != null;
             }
         }
 
